The code that turns one entry of the transformations text into its module is harder to read than it should be. The bracket stripping relies on length arithmetic, choosing a module runs through a long case-and-return block with one very wide constructor call, and finding an entry takes a hand-written search loop. Bring these up to the clearer C# the project already compiles with, so the mapping from transformation to module can be checked at a glance. Modules, property defaults, matching rules and our own error messages must stay the same. Only the framework's wording for a one-character property part may differ.

CreateModule does two jobs in sequence: it reads the property text into a MetaDictionary, then picks the module for the given Transformation. GetValue is the lookup that supplies an entry for a transformation name. None of this is wrong today. The trouble is that each step is written in a form that hides a simple idea, and this is the code someone has to read whenever a transformation gains a property or a new default.

The clearest case is the bracket stripping. The present line takes property.AsSpan(1, property.Length - 1 - 1), turns the span straight back into a string and then splits it. The span saves nothing, because ToString allocates the substring anyway, and the reader has to work out that subtracting one twice means leaving out both ends. The range property[1..^1] says exactly that, and it matches the comment above it about dropping the first and last characters.

For a property of (type=1), which is eight characters long, the present call starts at index 1 and takes six characters, giving type=1. The range gives the same type=1, and splitting on the semicolon still yields one part. For () both forms give an empty string, which still splits into one empty part, so the comment about a part without an equals sign throwing keeps its meaning.

A property of a single character, such as a lone opening bracket, deserves care. Today the requested length is minus one and AsSpan throws ArgumentOutOfRangeException. The range on a string becomes a Substring call with the same start and the same negative length, which throws that exception type too. The framework's message may read differently, but malformed text is still rejected at the same point. The guard in front only needs to say that null and empty text carry no properties, so string.IsNullOrEmpty replaces the two-part condition without changing which values pass.

The selection of the module is a pure mapping: every branch either returns a new object or throws. A switch statement spends a case line and a return line on each of those, and the SavitzkyGolay branch puts six arguments on one line. A switch expression fits better, since each transformation sits beside what it produces. I also put the SavitzkyGolay and ContinuumRemoval arguments on separate lines, because their order matters and a swapped pair of point counts would be easy to miss in the wide version.

Types and language version need a moment's thought. The arms create different module classes, which probably share nothing but the interface, so the expression takes its type from the method's IRtModule return type. Each class is already returned as IRtModule today, so the conversions exist. Joining UvScale and Center with the or pattern needs C# 9, and the program already relies on that version: ExpressionUpdateClassificationDescriptor initialises its TransformationParameter field with a target-typed new().

The throwing branches have to survive as they are. UvScale and Center keep the not applicable message, and the discard arm keeps No such transformation for any other value. I do not want to drop that last arm, because an unmatched switch expression would otherwise throw the runtime's own exception type instead of the one raised now. The defaults are carried over one by one: zero for every property except the SavitzkyGolay version, which stays at 1, with blocks still passed last to the two modules that take it.

GetValue is a first-match search written by hand, with a null return at the end. Array.Find does precisely this: it goes through the array in order, returns the first element that satisfies the condition, and returns null for a string array when nothing does. I prefer it to FirstOrDefault because it needs no extra import, System being in use already. Given the entries SNV and Derivative(type=1), a lookup for Derivative returns the second entry both before and after, and a lookup for Logarithm returns null both ways. StartsWith keeps its single-argument form, so the comparison rules do not shift either, and entries remain untrimmed.

A dictionary of factory delegates keyed by transformation would be another way to show the mapping, but it would move the constructor arguments into lambdas and need its own handling for missing keys. That is more machinery than a handful of fixed cases warrants. Both methods are private and keep their signatures, so descriptors such as FunctionDescriptor, which hand their block count to Modules, have nothing to adapt.

Tests should pin the behaviour rather than the form. I would check that Derivative(type=1) and a SavitzkyGolay entry without a version still build their modules, that a repeated name uses its first entry, that Center throws with its present message, and that a transformation followed by a lone bracket still raises ArgumentOutOfRangeException. If the module classes expose their settings, asserting on the SavitzkyGolay arguments would be the most useful check, since that call has the most values to put in the wrong order.

@@ -58,11 +58,11 @@
         private static IRtModule CreateModule(Transformation transformation, string property, int blocks)
         {
             var propertyObj = new MetaDictionary();
-            if (property != null && property.Length > 0)
+            if (!string.IsNullOrEmpty(property))
             {
                 // Drops the first and last characters, then splits on ; and each part on =, so
                 // (type=1) yields key type with value 1. A part without = throws on values[1].
-                var props = property.AsSpan(1, property.Length - 1 - 1).ToString().Split(";");
+                var props = property[1..^1].Split(";");
                 foreach (var prop in props)
                 {
                     var values = prop.Split("=");
@@ -70,41 +70,35 @@
                 }
             }
 
-            switch (transformation)
+            return transformation switch
             {
                 // An entry naming UvScale or Center makes Modules throw.
-                case Transformation.UvScale:
-                case Transformation.Center:
-                    throw new Exception($"Transformation {transformation} not applicable");
-                case Transformation.Logarithm:
-                    return new LogarithmRtModule();
-                case Transformation.SNV:
-                    return new SnvRtModule();
-                case Transformation.Derivative:
-                    // Missing properties fall back to the defaults given here, such as version 1
-                    // for SavitzkyGolay; blocks is passed on to the modules that take it.
-                    return new DerivateRtModule(propertyObj.GetNumberInt("type", 0), blocks);
-                case Transformation.SavitzkyGolay:
-                    return new SavitzkyGolayRtModule(propertyObj.GetNumberInt("leftpoints", 0), propertyObj.GetNumberInt("rightpoints", 0), propertyObj.GetNumberInt("polynomialorder", 0), propertyObj.GetNumberInt("derivativeorder", 0), propertyObj.GetNumberInt("version", 1), blocks);
-                case Transformation.ContinuumRemoval:
-                    return new ContinuumRemovalRtModule(propertyObj.GetNumberInt("leftoffset", 0), propertyObj.GetNumberInt("rightoffset", 0));
-                default:
-                    throw new Exception($"No such transformation {transformation}");
-            }
+                Transformation.UvScale or Transformation.Center =>
+                    throw new Exception($"Transformation {transformation} not applicable"),
+                Transformation.Logarithm => new LogarithmRtModule(),
+                Transformation.SNV => new SnvRtModule(),
+                // Missing properties fall back to the defaults given here, such as version 1
+                // for SavitzkyGolay; blocks is passed on to the modules that take it.
+                Transformation.Derivative => new DerivateRtModule(propertyObj.GetNumberInt("type", 0), blocks),
+                Transformation.SavitzkyGolay => new SavitzkyGolayRtModule(
+                    propertyObj.GetNumberInt("leftpoints", 0),
+                    propertyObj.GetNumberInt("rightpoints", 0),
+                    propertyObj.GetNumberInt("polynomialorder", 0),
+                    propertyObj.GetNumberInt("derivativeorder", 0),
+                    propertyObj.GetNumberInt("version", 1),
+                    blocks),
+                Transformation.ContinuumRemoval => new ContinuumRemovalRtModule(
+                    propertyObj.GetNumberInt("leftoffset", 0),
+                    propertyObj.GetNumberInt("rightoffset", 0)),
+                _ => throw new Exception($"No such transformation {transformation}")
+            };
         }
 
         private static string GetValue(string[] split, Transformation transformation)
         {
-            foreach (var s in split)
-            {
-                // This is a prefix match on untrimmed entries, and the first matching entry wins,
-                // so a later duplicate is ignored.
-                if (s.StartsWith(transformation.ToString()))
-                {
-                    return s;
-                }
-            }
-            return null;
+            // This is a prefix match on untrimmed entries, and the first matching entry wins,
+            // so a later duplicate is ignored. The result is null when no entry matches.
+            return Array.Find(split, s => s.StartsWith(transformation.ToString()));
         }
     }
 }
